ProductManager reports a missing product inconsistently. Get says the product was not found. Update with an id that has no record goes straight to the data layer. There it most likely fails as a database exception, which gets logged as a system fault and answered with the generic system-error text. Delete with an unknown id returns the same unsuccessful-delete message as a real delete failure.

Callers cannot tell "this product does not exist" apart from "the operation failed", and the error log fills with false system errors. Update and Delete should report a missing product exactly as Get does.

Today the manager has three ways of reacting to an id that matches no row. Get calls `_dal.GetFirstOrDefault(x => x.Id == id)` and, on null, returns an `ErrorDataResult<Product>` with the text "Ürün bulunamadı.". Delete calls `_dal.Get(x => x.Id == id)` and, on null, returns `ErrorResult(Messages.UnsuccesfullDelete)`. That is the same message it uses when the entity exists but `_dal.Delete` returns zero or less, and its doc comment says so openly. Update does no lookup at all. It hands the incoming `Product` straight to `_dal.Update(model)` and decides only on the returned count.

The Update path is the real defect. With Entity Framework, marking a detached entity as modified and saving it when no row has that key usually does not come back as a zero count. It throws a concurrency-style exception because the update statement touched no row. That exception lands in the catch block. It is written to the log under "Product/Update" as if the system had broken, and the caller gets "Sistem kaynaklı bir hata meydana geldi.". So the doc comment's promise that a count of zero or less maps to `Messages.UnsuccesfullUpdate` without logging probably never holds for the most common failure, a stale or wrong id. The exact exception type depends on the data-access implementation and still has to be checked. Either way, the manager currently leaves "does this product exist" to the data layer's failure behaviour.

Delete does not throw in this case, because it looks the row up first. But it folds two different situations into one message. A caller cannot tell whether the id was wrong or the delete itself failed, although Get right beside it already has a distinct not-found answer.

What I want is one meaning for "missing": every operation that takes an existing product's id answers with the not-found message Get already uses. Update should first check whether a record with `model.Id` exists. If none does, it returns the not-found error without calling `_dal.Update` and without logging. Delete keeps its lookup but returns the not-found message in its null branch, and keeps `Messages.UnsuccesfullDelete` for the case where the entity was found and the delete returned zero or less.

To keep the three places from drifting, I'll turn the literal "Ürün bulunamadı." into a private constant and use it in Get, Update and Delete. The text Get returns does not change, only its source. I keep it private so nothing outside the class starts to depend on it. Putting it into the shared `Messages` class would touch another file, and this fix belongs to the product manager alone.

For the lookup in Update I'll use `GetFirstOrDefault`, as Get does, rather than `_dal.Get`. Get is the method that defines "not found" for this class, so Update should match its semantics. I copy `model.Id` into a local before building the lambda. That keeps the expression a plain parameter comparison for the query provider, and the expression does not capture the whole entity. There is one point to watch. If `EfProductDal` kept a long-lived context that tracks the entity loaded by the lookup, attaching a second instance with the same key in `_dal.Update` could conflict. The existing Delete already reads and then writes through the same `_dal`, and the data-access object is probably built on a context per call, so I expect this to be fine. It still needs checking against the repository base class.

I also considered catching the specific concurrency exception in Update and mapping it to the unsuccessful-update message. That would need a new dependency on the EF exception type in the business layer. It would still log nothing useful, and it would report a missing product as a failed update instead of as missing. The explicit existence check is cheaper to reason about and matches what Delete already does. The narrow race, where a row disappears between the check and the update, still ends in the catch block with the generic message. That is acceptable, since it really is an unexpected concurrent change.

Two examples. First, Update with a product whose `Id` is 9999 and no such row exists. Today `_dal.Update` most likely throws. The log gets a "Product/Update ..." entry with the stack trace, and the result is an `ErrorResult` with "Sistem kaynaklı bir hata meydana geldi.". After the change, `GetFirstOrDefault` returns null, nothing is logged, `_dal.Update` is never called, and the result is an `ErrorResult` with "Ürün bulunamadı.". Second, `Delete(9999)`. Today it returns `Messages.UnsuccesfullDelete`. After the change it returns "Ürün bulunamadı.". `Delete` on an existing id whose data-layer delete returns 0 still returns `Messages.UnsuccesfullDelete`.

Edge cases: a product that was never saved has `Id` 0. Today its Update most likely fails inside EF. With the change it finds no row and gets the not-found message, which describes it correctly. A null `model` makes `model.Id` throw inside the try. That is caught, logged and answered with the generic message, which is effectively what happens today when `_dal.Update(null)` throws. The success paths do not change. An existing product is still updated and deleted as before, so the add, update, delete and get sequence in the manager tests keeps passing.

Both doc comments need rewriting. The Update comment must say that an unknown id short-circuits to the not-found message before any count is considered. The Delete comment currently states that an unknown id and a zero count share one message, which will no longer be true. The Get comment still holds as written.

A test should pin down three things. `Update` on an unsaved product, or one with an id absent from the table, returns `Success == false` with the not-found message and leaves no log entry. `Delete` on an unknown id returns that same message. `Delete` on an existing product still succeeds, after which `Get` on that id fails with the same not-found text. The three operations then agree on what "missing" means.

@@ -20,6 +20,12 @@
         public EfProductDal _dal = new EfProductDal();
 
         /// <summary>
+        /// Returned whenever no record has the requested product id, so lookup, update and delete
+        /// report a missing product the same way.
+        /// </summary>
+        private const string NotFoundMessage = "Ürün bulunamadı.";
+
+        /// <summary>
         /// A missing id gives a not-found error result; any exception is logged under the
         /// Product/Get tag and replaced by a generic message.
         /// </summary>
@@ -31,7 +37,7 @@
                 if (model != null)
                     return new SuccessDataResult<Product>(model);
                 else
-                    return new ErrorDataResult<Product>("Ürün bulunamadı.");
+                    return new ErrorDataResult<Product>(NotFoundMessage);
             }
             catch (Exception ex)
             {
@@ -58,14 +64,20 @@
         }
 
         /// <summary>
-        /// Success depends only on the data-access Update returning a count above zero. Zero or
-        /// less maps to the unsuccessful-update message without logging, while exceptions are
-        /// logged first.
+        /// The product is first looked up by its id. An unknown id returns the not-found message
+        /// without logging and without calling the data-access Update. For an existing record,
+        /// success depends only on Update returning a count above zero. Zero or less maps to the
+        /// unsuccessful-update message without logging, while exceptions are logged first.
         /// </summary>
         public IResult Update(Product model)
         {
             try
             {
+                var id = model.Id;
+                var existing = _dal.GetFirstOrDefault(x => x.Id == id);
+                if (existing == null)
+                    return new ErrorResult(NotFoundMessage);
+
                 var result = _dal.Update(model);
                 if (result > 0)
                     return new SuccessResult(Messages.SuccessUpdate);
@@ -80,8 +92,9 @@
         }
 
         /// <summary>
-        /// Looks the record up with Get before passing the entity to Delete. An unknown id and a
-        /// zero count from Delete both return the same unsuccessful-delete message.
+        /// Looks the record up with Get before passing the entity to Delete. An unknown id returns
+        /// the not-found message, while a zero count from Delete returns the unsuccessful-delete
+        /// message.
         /// </summary>
         public IResult Delete(int id)
         {
@@ -97,7 +110,7 @@
                         return new ErrorResult(Messages.UnsuccesfullDelete);
                 }
                 else
-                    return new ErrorResult(Messages.UnsuccesfullDelete);
+                    return new ErrorResult(NotFoundMessage);
             }
             catch (Exception ex)
             {
